When reading or writing a unit's sync time entry fails, the exception that reaches the caller does not say which of the three fields was being handled. Make that field identifiable from the exception itself, so malformed payloads can be diagnosed, while its type and message stay as they are.

Both ToBinaryStream and ParseBinaryStream handle three fields in sequence: time, then status, then description. When one of them throws, the write side catches the exception and simply rethrows it, and the read side sets Parsed to Failed first and then does the same. Neither records how far it got. On the read side, time and description even go through the same Globals.UnPack helper, so a low-level stream error says little about which one it belongs to. These entries are handed around as UnitSyncTime arrays, which makes a bare stream error harder still to place.

The obvious alternative is to wrap the error in a new exception with a descriptive message. I decide against that because any caller that catches a specific type, such as an end-of-stream error, would stop matching. Attaching the field name to the exception's Data dictionary keeps the same object, type and message, and the bare throw stays as it is. A local variable that advances just before each field is enough to know the position, and one shared key keeps the two directions consistent. The values are Time, Status and UnitDescription.

Take a payload that ends inside the description. Today the reader's exception, probably an EndOfStreamException, comes out with Parsed at Failed and nothing about the position. With the change, the same exception also carries "UnitDescription" under the key "UnitSyncTime.Field". If the writer fails on the very first call, the entry reads "Time", because the variable starts there. A successful read or write behaves as before, and the byte order is untouched.

One edge case is that the runtime can hand out a read-only Data dictionary for certain preallocated exceptions, and writing to it would replace the real error with another one. I check IsReadOnly first, and on the read side I keep the Failed marking ahead of the annotation. Tests should truncate the stream within each field in turn and pin down the recorded name, the unchanged exception type and the Failed state. A writer over a stream that throws should cover the other direction.

@@ -144,8 +144,13 @@
 			return !(a == b);
 		}
 
+		// Key in Exception.Data that holds the name of the field being read or written when a
+		// serialization error occurred.
+		private const string FailedFieldKey = "UnitSyncTime.Field";
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			string field = "Time";
 			try
 			{
 				checked
@@ -153,24 +158,34 @@
 					// The write order must match the read order in ParseBinaryStream: time, then
 					// status enum, then description.
 					this._time.ToBinaryStream(writer);
+					field = "Status";
 					CalrivoSerializeRoot.WriteEnum<SyncStatus>(this._status, writer);
+					field = "UnitDescription";
 					this._unitDescription.ToBinaryStream(writer);
 				}
 			}
 			catch (Exception ex)
 			{
+				// Some runtime exceptions expose a read-only Data dictionary.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[FailedFieldKey] = field;
+				}
 				throw;
 			}
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			string field = "Time";
 			try
 			{
 				checked
 				{
 					Globals.UnPack<TSyncTime>(reader, out this._time);
+					field = "Status";
 					this._status = (SyncStatus)CalrivoSerializeRoot.ReadEnum<SyncStatus>(reader);
+					field = "UnitDescription";
 					Globals.UnPack<TStringA>(reader, out this._unitDescription);
 					this.Parsed = ParsedStatus.Complete;
 				}
@@ -180,6 +195,10 @@
 				// The entry is marked Failed before the exception is rethrown, so a half-read
 				// entry is never reported as complete.
 				this.Parsed = ParsedStatus.Failed;
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[FailedFieldKey] = field;
+				}
 				throw;
 			}
 		}
